When a toolbar has no position data, the create-toolbar dialog shows its visibility, row and position as false or 0 and silently ignores whatever the user enters. The view needs a way to know this in advance so it can disable those inputs.

IsVisible, Row and Pos go through the toolbar's ToolbarPosition. When that object is null they read as false or 0, and their setters do nothing. This keeps the dialog from throwing, but it leaves the view guessing. A false from the IsVisible getter can mean a hidden toolbar or a toolbar with no position at all, and only in the second case is ticking the box pointless.

I want the view model to state which case applies, so I add a read-only HasPosition that is true exactly when _toolbar.ToolbarPosition is not null. The other obvious route is to create a ToolbarPosition on demand in the setters. I avoid that because the setters write straight into the caller's Toolbar, so a position would appear on a model that deliberately or otherwise has none, and what that does to the customization file would have to be checked first. A plain flag leaves the model and the existing fallbacks alone.

Take a toolbar whose ToolbarPosition is null. IsVisible gives false today and setting it to true is dropped; both remain so, but HasPosition now gives false and a binding can grey the input out. With a ToolbarPosition whose IsVisible is false, IsVisible also gives false, while HasPosition gives true and the input stays live. The flag is computed on each read. I raise no change notification for it, since this class only writes to members of the position and never assigns the position itself. If other code swaps the position while the dialog is open, the view would not hear of it, which is probably not a real case.

Callers construct the view model with a toolbar, the file and its file names, then read DisplayName, Intername and the selected file index, so nothing changes for them. The view still has to bind its inputs to the flag, which is a separate step. A test should pin HasPosition for a null and a non-null ToolbarPosition. The opening comment describes the null case, so it should mention the flag too.

@@ -2,7 +2,8 @@
  * Edits a Toolbar model in place. Each toolbar property reads from and writes straight to the
  * Toolbar passed in, so the caller's object already holds the edits when the dialog ends. Position
  * values go through the toolbar's ToolbarPosition: they read as false or 0 when it is null, and
- * their setters then do nothing. The only value validated is DisplayName, through the indexer, and
+ * their setters then do nothing. HasPosition tells the view which case applies, so that it can
+ * disable those inputs. The only value validated is DisplayName, through the indexer, and
  * IsValid reports that one check. A FileSelectorViewModel is built once from the supplied file
  * list and exposed for binding.
  */
@@ -76,6 +77,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the toolbar has a ToolbarPosition, so that IsVisible, Row and Pos can be
+        /// edited. When it is false their setters drop the value, and the view can disable those
+        /// inputs. No change is raised for it, because this class never assigns ToolbarPosition.
+        /// </summary>
+        public bool HasPosition => _toolbar.ToolbarPosition != null;
 
         public bool IsVisible
         {
